When a plugin library cannot be loaded, the host gives no clue why. A bad image, a missing dependency, a plugin whose constructor throws, a type that does not cast, or a plugin whose Initialize returns false all disappear silently. LoadPluginsFromDirectory then returns true as long as any one plugin worked. Anyone setting up a plugin folder has no way to see which .dll or which plugin class was skipped, or for what reason. After each load the host should offer a readable list of what failed, naming the file, the plugin type where known, a reason, and the exception. Today's loading results must stay unchanged.

LoadPluginsFromDirectory walks every .dll in the directory. It loads each one with Assembly.LoadFrom, calls GetTypes, and for every public, non-abstract class whose interfaces include one with the full name of T, it creates an instance and calls Initialize(this). A plugin that initializes is added to the list and sets lSuccess. Every error inside a library lands in a bare catch that only says continue. The method's only output is a single bool that becomes true as soon as one plugin anywhere succeeds.

That bool carries too little information for the plugin host's real job. Take a directory with two libraries. The first holds a working plugin. In the second, the plugin constructor throws. Today the call returns true, AvailablePlugins holds one entry, and the second library leaves no trace. The caller cannot tell whether the second file held no plugins at all or broke while loading. The same happens to a plugin whose Initialize returns false: it is dropped, and nothing says it ever existed.

The cause is plain. The catch block takes no exception variable, and the false branch of Initialize has no else. The host already knows everything needed: the file path is in lDll, the type is in lType, and the exception is available to the catch if it asks for it. That knowledge is simply thrown away.

I want the host to keep a list of load failures that callers can read after loading. Each entry holds the path of the .dll, the full name of the plugin type being created (null if the failure came from the library itself, such as a bad image or GetTypes throwing), a readable reason, and the exception where there is one. Users reach it by name as LoadFailures, so the task may mention that name. The entry type is a small public class with read-only properties in the same private-field style as the host. It sits in this namespace next to ImportHost.

The list is cleared at the start of every LoadPluginsFromDirectory call, so it describes only the most recent load. Letting it grow across calls would mix up results for a caller that loads several directories in turn. With a per-call list, a caller can look at it right after each call. I clear it before the Directory.Exists check, so a call on a missing directory leaves an empty list and returns false as before. The return value already reports that case clearly, and it is not tied to any file.

The property returns m_LoadFailures.AsReadOnly() typed as IList. Callers cannot add or remove entries, and the host can still clear and fill the underlying list. This differs from AvailablePlugins, which hands out the live List<T>. Tests add FakePlugins through that list directly, so I leave it alone. Load failures are a report, not something a caller should edit. The field is created in the constructor next to m_AvailablePlugins, so the property never returns null.

To know which type was being handled when an exception reaches the catch, I declare lCurrentTypeName before the try for each file. It is set to lType.FullName just before Activator.CreateInstance and reset to null once that type has been handled. If LoadFrom or GetTypes throws, the name is still null, and the entry correctly points at the library. If the constructor, the cast to T, or Initialize throws, the entry names the plugin class. Resetting after each type stops a failure in a later stage from being charged to an earlier, successful type.

When Initialize returns false, I add an entry with the reason "Initialize returned false" and no exception. I leave the rest of that case alone. The plugin is still not disposed and not added, and the comment above that branch now also says the plugin shows up among the load failures. Disposing rejected plugins may be worth doing later, but that would change what plugin code sees, and this task is about reporting.

The catch now takes the exception, records an entry, and then continues exactly as before. The rest of that file is skipped, and plugins already added from it stay loaded. lSuccess and the return value are untouched, so every caller that only checks the bool gets the same answer. That includes the test expecting false for an empty temporary directory. I update the comment in the catch so it says the failure is recorded along with the plugin type, if any.

Two kinds of exception would give useless messages if recorded as they are. Activator.CreateInstance wraps a throwing constructor in a TargetInvocationException, whose own message only says that the target of an invocation threw. So a small private static helper, DescribeException, unwraps to the inner exception's message when there is one. GetTypes throws a ReflectionTypeLoadException when a dependency is missing. Its message says only that some types could not be loaded, and the real causes sit in LoaderExceptions. The helper appends the distinct, non-null loader messages after the outer message, separated by spaces. If there are none, it falls back to the outer message. The full exception object is stored as well, so nothing is lost for callers who want the stack trace.

I considered sending these failures through MessageManager as PLUGIN_WARNING_MESSAGE, the way SubmitMessage does. But those message types are built around a plugin name from PluginInformation. A broken library has no such data, and pushing host problems into the plugin message channel would blur two different sources. A structured list lets a host program decide for itself whether to print, log or show the failures.

For the two-library example above, the new code still returns true and still holds one plugin. LoadFailures then has one entry with the second file's path, the plugin's full type name, the message the constructor threw, and the TargetInvocationException. For a library containing one plugin whose Initialize returns false, the call returns false as today. LoadFailures holds one entry with that file, the type name, "Initialize returned false" and a null exception.

ImportHost inherits the property, so the example host can report failures without changes elsewhere. UnloadAllPlugin and UnloadPlugin do not touch the failure list, since it describes the last load, not the current set of plugins.

Tests should pin down several things. Loading an empty temporary directory returns false with an empty LoadFailures. A directory holding a file that is not a valid assembly yields one entry with a null type name. A plugin whose Initialize returns false yields an entry with that reason and no exception. A second call clears the entries from the first. The list returned by LoadFailures rejects Add.

@@ -17,6 +17,7 @@
     private string m_TempPath;
     private string m_ModelDeskPath;
     private List<T> m_AvailablePlugins;
+    private List<PluginLoadFailure> m_LoadFailures;
 
     #endregion
 
@@ -28,6 +29,15 @@
     }
 
     /// <summary>
+    /// Returns the libraries and plugin types that could not be loaded by the most recent
+    /// call of LoadPluginsFromDirectory
+    /// </summary>
+    public IList<PluginLoadFailure> LoadFailures
+    {
+      get { return m_LoadFailures.AsReadOnly(); }
+    }
+
+    /// <summary>
     /// Returns the temp path 
     /// </summary>
     public string TempPath
@@ -70,6 +80,7 @@
     public PluginHost()
     {
       m_AvailablePlugins = new List<T>();
+      m_LoadFailures = new List<PluginLoadFailure>();
       // Defaults to the user temp folder; ModelDeskPath stays null until set.
       m_TempPath = Path.GetTempPath();
       m_ModelDeskPath = null;
@@ -105,6 +116,9 @@
     /// </summary>
     public bool LoadPluginsFromDirectory(string DirectoryPath)
     {      
+      // Failures describe only the most recent load
+      m_LoadFailures.Clear();
+
       if (!Directory.Exists(DirectoryPath))
       {
         return false;
@@ -117,6 +131,9 @@
 
       foreach (string lDll in lDllList)
       {
+        // Full name of the plugin type being created, null while the library itself is handled
+        string lCurrentTypeName = null;
+
         try
         {
           Assembly lLibrary = Assembly.LoadFrom(lDll);
@@ -135,8 +152,10 @@
               Type lInterface = lType.GetInterface(typeof(T).FullName, true);
               if (lInterface != null)
               {
+                lCurrentTypeName = lType.FullName;
                 lConcretePlugin = (T)Activator.CreateInstance(lType);
-                // A plugin whose Initialize returns false is dropped without Dispose being called.
+                // A plugin whose Initialize returns false is dropped without Dispose being called,
+                // but it is listed in the load failures.
                 if (lConcretePlugin.Initialize(this))
                 {
                   // True as soon as one plugin in any file initializes, even if every other file
@@ -144,19 +163,61 @@
                   lSuccess = true;
                   AvailablePlugins.Add(lConcretePlugin);
                 }
+                else
+                {
+                  m_LoadFailures.Add(new PluginLoadFailure(lDll, lCurrentTypeName, "Initialize returned false", null));
+                }
+                lCurrentTypeName = null;
               }
             }
           }
         }
-        catch
+        catch (Exception lException)
         {
           // Any failure in one library (bad image, missing dependency, failed cast or Initialize
           // throwing) skips the rest of that file only; plugins already added from it stay loaded.
+          // The failure is recorded together with the plugin type that was being created, if any.
+          m_LoadFailures.Add(new PluginLoadFailure(lDll, lCurrentTypeName, DescribeException(lException), lException));
           continue;
         }
       }
 
       return lSuccess;
+    }
+
+    /// <summary>
+    /// Builds a readable reason for a load failure; wrapped constructor exceptions are unwrapped
+    /// and the loader messages of types that could not be loaded are listed
+    /// </summary>
+    private static string DescribeException(Exception Failure)
+    {
+      TargetInvocationException lInvocationFailure = Failure as TargetInvocationException;
+      if (lInvocationFailure != null && lInvocationFailure.InnerException != null)
+      {
+        return lInvocationFailure.InnerException.Message;
+      }
+
+      ReflectionTypeLoadException lTypeLoadFailure = Failure as ReflectionTypeLoadException;
+      if (lTypeLoadFailure == null || lTypeLoadFailure.LoaderExceptions == null)
+      {
+        return Failure.Message;
+      }
+
+      List<string> lMessages = new List<string>();
+      foreach (Exception lLoaderException in lTypeLoadFailure.LoaderExceptions)
+      {
+        if (lLoaderException != null && !lMessages.Contains(lLoaderException.Message))
+        {
+          lMessages.Add(lLoaderException.Message);
+        }
+      }
+
+      if (lMessages.Count == 0)
+      {
+        return Failure.Message;
+      }
+
+      return Failure.Message + " " + string.Join(" ", lMessages.ToArray());
     }
 
     /// <summary>
@@ -230,6 +291,57 @@
   }
 
   /// <summary>
+  /// Describes a library or plugin type that could not be loaded by a plugin host
+  /// </summary>
+  public class PluginLoadFailure
+  {
+    private string m_FilePath;
+    private string m_TypeName;
+    private string m_Reason;
+    private Exception m_Exception;
+
+    public PluginLoadFailure(string FilePath, string TypeName, string Reason, Exception Cause)
+    {
+      m_FilePath = FilePath;
+      m_TypeName = TypeName;
+      m_Reason = Reason;
+      m_Exception = Cause;
+    }
+
+    /// <summary>
+    /// Returns the path of the .dll file
+    /// </summary>
+    public string FilePath
+    {
+      get { return m_FilePath; }
+    }
+
+    /// <summary>
+    /// Returns the full name of the plugin type, null if the library itself failed
+    /// </summary>
+    public string TypeName
+    {
+      get { return m_TypeName; }
+    }
+
+    /// <summary>
+    /// Returns a readable reason for the failure
+    /// </summary>
+    public string Reason
+    {
+      get { return m_Reason; }
+    }
+
+    /// <summary>
+    /// Returns the exception that caused the failure, null if there was none
+    /// </summary>
+    public Exception Exception
+    {
+      get { return m_Exception; }
+    }
+  }
+
+  /// <summary>
   /// Special plugin host for import plugins
   /// </summary>
   public class ImportHost : PluginHost<IPluginConvertFile>
